The event check in the game-state test folds both event counts into one number, ones for the value event and tens for the energy event, and compares only the final 13. Miswired events can still add up to 13, for example if setting energy raised the value event and ChangeScore raised the energy event. Each call should be checked for raising exactly the event it should, and the round trip should cover energy too.

The test attaches two handlers to the same int: _valueChangedEvent adds 1 and OnEnergyChanged adds 10. It then makes two UpdateTotalScore calls, one ChangeScore and one PlayerEnergy assignment, and asserts only that the total is 13. The comment reads that as "energy once, value three times". But the sum cannot tell which call raised which event, and it cannot tell 13 ones from one ten and three ones. So the assertion passes for wiring the comment says is wrong.

Two examples. Suppose the PlayerEnergy setter raised the value event and ChangeScore raised the energy event. The current count is 1 + 1 + 10 + 1 = 13, so the test passes. Suppose instead the value event fired for every change in some loop and totalled 13 on its own. That also passes. With a separate counter for each event, checked after every call, the first case fails right after ChangeScore: it expects (3, 0) and finds (2, 1). The second case fails after the first UpdateTotalScore, because it expects (1, 0).

I could keep the single counter and just use a bigger multiplier, say 100 for energy. That would make the total unambiguous, but it would still only check the final sum and would not show which call misbehaved. Two ints compared as a value tuple after each step are simpler to read, and a failure points at the exact call. The expected values follow from the original intent: each score call raises the value event once and not the energy event, and the energy assignment raises only the energy event. That is the only reading under which the old total was meant to be 13, so the new checks are stricter but do not contradict it.

The round-trip part has the same weakness in a smaller form. Its comment says handlers on the old instance do not fire for the new one, but it only exercises UpdateTotalScore, so it covers the value event alone. I also set PlayerEnergy on the new instance and check that both counters stay at (3, 1). The new instance has no handlers attached. Since UpdateTotalScore already runs on it without handlers, the energy setter is probably just as safe to call on it. The existing checks on the total score of 5 and energy of 0 after parsing stay where they are, before these calls, so they still see the parsed values.

Both comments that mention the folded count, the ones/tens explanation and "changes stays at 13", no longer hold and are rewritten to describe the per-event counters. Nothing else in the file changes. The other tests do not touch these events, and GameState.Instance is still replaced by ParseGameState just as before. The score assertions of 42 and 5 are kept unchanged, interleaved with the new event checks.

@@ -56,30 +56,36 @@
         GameState state = GameState.Instance;
         Assert.Equal("Guest", state.Player.Name);
         Assert.Equal(0, state.PlayerEnergy);
-        // _valueChangedEvent adds ones and OnEnergyChanged adds tens, so the final 13 means the
-        // energy event fired exactly once and the value event three times.
-        int changes = 0;
-        state._valueChangedEvent += () => changes++;
-        state.OnEnergyChanged += () => changes += 10;
+        // Each event has its own counter, checked after every call, so a call that raises the
+        // wrong event, or raises one more than once, fails right at that call.
+        int valueChanges = 0;
+        int energyChanges = 0;
+        state._valueChangedEvent += () => valueChanges++;
+        state.OnEnergyChanged += () => energyChanges++;
         // UpdateTotalScore adds to the total (40 + 2 = 42), while ChangeScore sets it outright to
-        // 5.
+        // 5. Each of them raises the value event once and never the energy event.
         state.UpdateTotalScore(40);
+        Assert.Equal((1, 0), (valueChanges, energyChanges));
         state.UpdateTotalScore(2);
         Assert.Equal(42, state.Player.TotalScore);
+        Assert.Equal((2, 0), (valueChanges, energyChanges));
         state.ChangeScore(5);
         Assert.Equal(5, state.Player.TotalScore);
+        Assert.Equal((3, 0), (valueChanges, energyChanges));
+        // Setting PlayerEnergy raises the energy event once and never the value event.
         state.PlayerEnergy = 3;
-        Assert.Equal(13, changes);
+        Assert.Equal((3, 1), (valueChanges, energyChanges));
 
         // A JSON round trip builds a new instance that keeps the total score but reads energy as
-        // 0. Handlers attached to the old instance do not fire for the new one, so changes stays
-        // at 13.
+        // 0. Handlers attached to the old instance fire for neither event on the new one, so both
+        // counters stay where they were.
         GameState.ParseGameState(JsonConvert.SerializeObject(state));
         Assert.NotSame(state, GameState.Instance);
         Assert.Equal(5, GameState.Instance.Player.TotalScore);
         Assert.Equal(0, GameState.Instance.PlayerEnergy);
         GameState.Instance.UpdateTotalScore(1);
-        Assert.Equal(13, changes);
+        GameState.Instance.PlayerEnergy = 2;
+        Assert.Equal((3, 1), (valueChanges, energyChanges));
     }
 
     [Fact]
